When Bind on ScreenModel fails partway through its input, the object is left holding a mixture: some properties come from the new data and the rest from the previous Bind. The mission booleans can even disagree with Flags. A screen that keeps using such a model can show one area's id next to another area's point cost, enemies or reward. A Bind that throws should leave every property this class declares as it was before the call. The exception should still reach the caller, and a Bind that succeeds should give the same values as today. The comments should state this guarantee.

Bind calls the base Bind and then works through the keys, storing each value in its property as soon as it is read. The area id, the three mission booleans and the bonus points are already in place before "possibleFlg", "enemyDataList" and "rewardDataList" are looked at. Any exception from a later read, or from the GameDataRecord constructor, leaves the earlier properties overwritten and the later ones untouched. The typed reads probably throw when an entry cannot be converted to the requested type, though the exact rules belong to the base class and I should check them there.

Take a model bound to area 4 with only mission 1 complete and a cost of 5, then bound again with areaID 7, only mission 2 complete and a "useBp" entry whose read throws. Under the present lines AreaId is 7, Mission1Complete is false and Mission2Complete is true, but BonusPoints is still 5 and Flags still holds true, false, false. The object contradicts itself: the booleans say mission 2 is done and the list says mission 1 is. With the new lines that same call throws from the same read, and the model still describes area 4 throughout, with a cost of 5 and a list that matches its booleans.

A failure later on gives a different mixture. If "useBp" reads as 10 and "enemyDataList" throws, today's model has area 7, cost 10 and the new mission flags, combined with the enemies and reward record of area 4. That matters because the battle selection menu subtracts BonusPoints from the user's points and sends AreaId along in its request, while the area detail popup reads Flags, Enemies and DataStore from one model. Those callers reasonably assume that all the values belong to one area.

The cause is simply that reading and storing are interleaved. I want to separate them: do all eight reads into locals first, including construction of the GameDataRecord, and only then assign the properties. After the last read, all that remains is plain property assignments and filling a three-element list, so nothing that depends on the input can interrupt the storing half. The block that fills Flags can stay as it is, since it copies the mission properties and still runs after they are set.

The other approach would be to catch the exception, put back saved copies of the old values and rethrow. That needs a second set of variables for the old state and a restore path that must be kept in step with every new property. Resetting everything to defaults on failure is also worse, because it throws away a good earlier state and leaves null lists for screens that index into them. Reading first needs no catch at all, so the exception passes through untouched.

I keep the reads in their present order: area id, missions 1 to 3, points, possible flag, enemies, reward. If an input has two bad entries, the one that fails first today therefore still fails first. On a successful Bind each property gets the result of the same read call with the same key and type, and a new GameDataRecord is still made each time, so callers should notice no difference there.

There is one limit to be honest about. The base Bind runs before the reads, as it has to, because they probably draw on what it sets up. Whatever it changes is not undone when a later read throws, so the guarantee covers only the properties declared here, and the comments need to say so. The file header also speaks of what the last Bind stored, which has to become the last Bind that completed, and the note on the empty constructor should say that a failed first Bind leaves the defaults in place.

A test should bind good data, bind again with an entry that makes a read throw, and assert that the exception arrives and that all eight values and Flags are unchanged. Running it once with the failure in "useBp" and once in "rewardDataList" covers both a middle and the final read. A further case should start from the empty constructor and check for zero, false and null after the failure, and a plain successful second Bind should replace everything.

@@ -1,10 +1,11 @@
 /*
  * Holds one screen's data read through the SettingsReader base. Bind first runs the base Bind,
  * then reads an area id, three mission completion booleans, a bonus point count, a possible flag,
- * an enemy list and a reward record by fixed keys, and stores each in a property with a private
- * setter. The many Get, Read, Fetch, List and Is methods return those same fields directly, so
- * every one of them reflects what the last Bind stored. Before Bind runs, the lists and the record
- * are null, the numbers are zero and the booleans are false.
+ * an enemy list and a reward record by fixed keys. Only when every read has succeeded does it store
+ * them in properties with private setters, so a Bind that throws changes none of these properties.
+ * The many Get, Read, Fetch, List and Is methods return those same fields directly, so every one of
+ * them reflects what the last completed Bind stored. Before a Bind completes, the lists and the
+ * record are null, the numbers are zero and the booleans are false.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,7 @@
 	}
 	/// <summary>
 	/// Leaves every field at its default. A caller must call Bind before the values mean anything.
+	/// If that first Bind throws, the fields that this class declares keep their defaults.
 	/// </summary>
 	public ScreenModel ()
 	{
@@ -192,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Sets every property that this class declares. The base Bind runs first, before any of the
-	/// reads below.
+	/// Sets every property that this class declares, or none of them if a read throws. The base
+	/// Bind runs first, before any of the reads below, and its effects are not undone.
 	/// </summary>
 	public override void Bind (object obj)
 	{
@@ -201,11 +203,25 @@
 
 		// ReadValue is given the target type, so the "areaID" entry comes back as a uint here and
 		// the "useBp" entry comes back as an int below.
-		this.AreaId = this.ReadValue<uint> ("areaID");
-		this.Mission1Complete = this.IsHidden ("mission1_complete_flg");
-		this.Mission2Complete = this.IsHidden ("mission2_complete_flg");
-		this.Mission3Complete = this.IsHidden ("mission3_complete_flg");
-		this.BonusPoints = this.ReadValue<int> ("useBp");
+		uint newAreaId = this.ReadValue<uint> ("areaID");
+		bool newMission1 = this.IsHidden ("mission1_complete_flg");
+		bool newMission2 = this.IsHidden ("mission2_complete_flg");
+		bool newMission3 = this.IsHidden ("mission3_complete_flg");
+		int newBonusPoints = this.ReadValue<int> ("useBp");
+		bool newPossibleFlag = this.IsHidden ("possibleFlg");
+		List<EnemyDataRecord> newEnemies = this.ReadObjectList<EnemyDataRecord> ("enemyDataList", null);
+		// The raw "rewardDataList" value is read as a plain object and passed to the
+		// GameDataRecord constructor. Each completed Bind therefore replaces DataStore with a new
+		// record.
+		GameDataRecord newDataStore = new GameDataRecord (this.ReadValue<object> ("rewardDataList"));
+
+		// Every read is done at this point. Storing starts only here, so that a read that throws
+		// cannot leave values from two different Binds side by side.
+		this.AreaId = newAreaId;
+		this.Mission1Complete = newMission1;
+		this.Mission2Complete = newMission2;
+		this.Mission3Complete = newMission3;
+		this.BonusPoints = newBonusPoints;
 		// Flags is filled only after the three mission properties are set, because it copies their
 		// current values.
 		this.Flags = new List<bool> ();
@@ -218,12 +234,9 @@
 		});
 		// PossibleFlag is read separately and is not added to Flags, so Flags always holds exactly
 		// three entries.
-		this.PossibleFlag = this.IsHidden ("possibleFlg");
-		this.Enemies = this.ReadObjectList<EnemyDataRecord> ("enemyDataList", null);
-		
-		// The raw "rewardDataList" value is read as a plain object and passed to the
-		// GameDataRecord constructor. Each Bind therefore replaces DataStore with a new record.
-		this.DataStore = new GameDataRecord (this.ReadValue<object> ("rewardDataList"));
+		this.PossibleFlag = newPossibleFlag;
+		this.Enemies = newEnemies;
+		this.DataStore = newDataStore;
 	}
 	[System.Runtime.CompilerServices.CompilerGenerated]
 	public bool IsMission2Active ()
